Font updates on Android can end up showing the wrong font. Each update starts its own asynchronous load, and nothing orders the results. If the font changes again while an earlier load is running, the slower, older result can land last and stay on the view. A font that arrives after the effect is detached is also still put on an EditText or Button.

The most recent update should be the one applied last, for every supported view, even if later updates wait for a running load. An EditText or Button must not receive a typeface after detach. Failures should stay silent as today.

The trouble starts with OLDSetFont being async void. It is called on attach, on OnUpdate and on Text changes, and each call goes off to wait for FontHelper independently of any other call. The EditText and Button branches then write whatever typeface the await returns, and the TextView branch hands the view itself to GetFont. Nothing relates one call to the next, so the order in which results reach the view is the order in which loads finish, not the order in which they were asked for.

Take a Button whose effect asks for font A on attach and font B a moment later, and suppose A needs 300 ms to load and B needs 50 ms. With the present lines, B is assigned to label.Typeface first, and then A's await completes and assigns A over it. The effect now says B and the Button shows A, and it stays that way until something else happens to trigger another update. If both loads take equally long the result is right, which makes this the sort of fault that shows up only now and then.

Detaching has the same root. OnDetached unsubscribes from OnUpdate, which stops new calls, but it does nothing about a call that is already waiting. The local button or label still holds the native view, so the typeface is written to a view that the effect no longer owns.

The obvious remedy is a request number: increase it on each call, compare after the await, and drop the result if it is out of date. That is enough for EditText and Button, because the assignment happens in this class. It is not enough for a plain TextView, where the typeface, size and alignment are set inside FontHelper, before control comes back here. By the time I can compare numbers, the old values are already on the view.

I could load only the typeface for the TextView and set the size here, but then I would have to repeat how FontHelper treats the height and the alignment, and I would have to check its units. I prefer to leave that knowledge where it is. Instead I let only one application run at a time. A call that arrives during a load just raises latestRequest and returns, and the running call makes another pass when it finishes. Since passes never overlap, the pass for the latest request is also the last one to touch the view, whichever branch it takes.

With the same Button, attach is request 1 and starts loading A. The change to B raises latestRequest to 2 and returns because applying is true. At 300 ms A arrives, IsLatest(1) is false, and the typeface is dropped. The loop sees 1 against 2, runs again as request 2, loads B and assigns it at about 350 ms. For a plain TextView, A does appear at 300 ms, but B follows from the second pass and stays. Several changes during one load collapse into a single extra pass, which suits an EditText whose Text changes on every key press.

Detach needs its own flag, because latestRequest alone does not tell the loop whether it should go on. I set detached before base.OnDetached, so a waiting pass drops its typeface for an EditText or Button and the loop ends. OnAttached clears it first, before anything else. If the effect is attached again while an old load is still running, the call from OnAttached raises the number, the old typeface is dropped, and the next pass reads Control afresh. The framework's own IsAttached is not a substitute: as far as I know it becomes true only after OnAttached has returned, so a load that completes immediately during attach would be thrown away. One limit remains: a load already running for a plain TextView still ends inside FontHelper after detach, and I cannot call it back from here.

Failures must not break the loop. The try block moves into ApplyFont, which swallows every exception, so a failed pass returns normally, applying is reset, and a newer request still gets its turn. The first pass always runs, so a single undisturbed update behaves as it does now, including when the load completes synchronously. The cost is that a later update waits for the current load, and a load that never completed would hold up those behind it. I accept that, since fonts are most likely local resources. It also means that if the newer font fails to load, an EditText or Button keeps what it had rather than taking the outdated one.

I use plain fields without a lock. Native views have to be touched on the main thread anyway, the awaits here return to the calling context, and OnUpdate is probably raised on that thread too, though that is worth checking. The file's header comment names OLDSetFont as the place where failures are caught, so it has to follow the move to ApplyFont.

A test should control when each load completes. It should request A and then B, check that B is not started until A completes, and find B on the view at the end, once for a Button, once for an EditText and once for a TextView with two different heights. Further cases are a detach during a load, which must leave a Button's typeface untouched, a failing first load followed by a good second one, and a reattach during a load, which must end with the new request applied.

@@ -1,7 +1,8 @@
 /*
  * Platform side of OldFontEffect. It applies the effect's font and height to the native view when
  * attached, whenever the effect raises OnUpdate and whenever the element's Text changes. Font
- * loading goes through FontHelper, and every failure is caught inside OLDSetFont.
+ * loading goes through FontHelper and is asynchronous, so updates are applied one at a time and the
+ * most recent one is applied last. Every failure is caught inside ApplyFont.
  */
 using System;
 using Sybenia.Mobile.Core.Xaml.Effects;
@@ -13,8 +14,19 @@
 {
     public class OldFontEffectImp : AbstractEffect<OldFontEffect, VisualElement, Android.Views.View>
     {
+        // Number of the most recent font update asked for.
+        private int latestRequest;
+
+        // True while an update is being applied; later updates wait for it.
+        private bool applying;
+
+        // True from detach until the next attach.
+        private bool detached;
+
         protected override void OnAttached()
         {
+            detached = false;
+
             // base.OnAttached fills effect, element and control; if it throws, OnUpdate is never
             // subscribed.
             base.OnAttached();
@@ -24,6 +36,8 @@
 
         protected override void OnDetached()
         {
+            // Set first, so that a load still running does not touch the view or start another pass.
+            detached = true;
             base.OnDetached();
             effect.OnUpdate -= OnFontUpdated;
         }
@@ -43,14 +57,45 @@
             }
         }
 
+        // Applies the font, one pass at a time. A call made during a pass only raises the request
+        // number, and the running call then makes another pass. FontHelper changes a TextView by
+        // itself, so overlapping passes could leave an older font on the view.
+        private async void OLDSetFont()
+        {
+            latestRequest++;
+
+            if (applying)
+            {
+                return;
+            }
+
+            applying = true;
+            int request;
+
+            do
+            {
+                request = latestRequest;
+                await ApplyFont(request);
+            }
+            while (!detached && request != latestRequest);
+
+            applying = false;
+        }
+
+        private bool IsLatest(int request)
+        {
+            return !detached && request == latestRequest;
+        }
+
         /// <summary>
         /// EditText and Button are checked before the generic TextView, since both derive from it:
         /// those two only get the typeface, while any other TextView gets its size, typeface and
         /// start alignment set through FontHelper. A null control or a control of another type
         /// throws, and like any other exception it is caught below before anything on the view
-        /// changes.
+        /// changes. An EditText or Button is also left alone when a newer request or a detach came
+        /// in while the typeface was loading.
         /// </summary>
-        private async void OLDSetFont()
+        private async System.Threading.Tasks.Task ApplyFont(int request)
         {
             try
             {
@@ -61,14 +106,25 @@
                 
                 if (Control is Android.Widget.EditText button)
                 {
-                    button.Typeface = await GetFont();
+                    Android.Graphics.Typeface typeface = await GetFont();
+
+                    if (IsLatest(request))
+                    {
+                        button.Typeface = typeface;
+                    }
                 }
                 else if (Control is Android.Widget.Button label)
                 {
-                    label.Typeface = await GetFont();
+                    Android.Graphics.Typeface typeface = await GetFont();
+
+                    if (IsLatest(request))
+                    {
+                        label.Typeface = typeface;
+                    }
                 }
                 else if (Control is Android.Widget.TextView)
                 {
+                    // FontHelper sets the values itself; a newer request is applied by the next pass.
                     await GetFont(Control as Android.Widget.TextView);
                 }
                 else
